The collection writes each on/off pair twice. Connect and Disconnect repeat the same walk over the items and differ only in the call they make. Hook and Unhook spell out the same two handler delegates once to attach them and once to detach them. Each pair should live in one place so the two halves cannot drift apart, with no change in behaviour.

Today `Connect` and `Disconnect` are two copies of one loop. Each walks `InnerList` as `Needle`, skips null entries, and calls either `item.Connect( )` or `item.Disconnect( )`. `Hook` and `Unhook` follow the same pattern. Both check for null, and both build a `PropertyChangedEventHandler` on `OnItemPropertyChanged` and an `EventHandler` on `OnItemObjectSearch`. The only difference is `+=` against `-=`. Detaching works only because the delegate built in `Unhook` compares equal to the one built in `Hook`. So the two methods must agree on the handler method and the delegate type, but nothing ties them together except care. If someone later relays another needle event, or swaps `EventHandler` for a more specific type on one side only, the detach would quietly stop removing anything. The collection would then go on relaying events from needles it no longer holds.

I want each pair to become a single routine that takes a bool for the direction. The public `Connect` and `Disconnect` stay and call the shared loop with true or false. `SliderNeedleCollection` derives from this class and probably relies on both names, so they must keep their signatures and meaning. `Hook` and `Unhook` also stay as one-line wrappers over a shared attach/detach routine. That way `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClear` need no change, and the overrides keep reading clearly. In the shared routine both delegates are built once, before the branch, so attach and detach always use the very same delegate expressions. The comment about delegate equality moves to the detach branch and is reworded, because it mentions `Hook` adding the handler. `Hook` remains true as a caller, but the handler is now added by the attach branch of the same routine.

I considered going further and folding the per-item loops of `IsDefaultState` and `OnClear` into a general per-item helper too. Without generics or lambdas in this code's style, that would need a private delegate type and one small method per action. The result would be longer than what it replaces, so I keep to the two real pairs.

Behaviour has to stay identical. A null entry is still skipped by both `Connect` and `Disconnect`, because the loop uses `continue` for it. A null passed to `Hook` or `Unhook`, which happens when `value as Needle` fails, still does nothing, because the routine returns early. Order is unchanged as well: `PropertyChanged` is subscribed or removed before `ObjectSearch`, just as now.

Take a collection holding a needle A, a null, and a needle B. Calling `Connect( )` now calls A.Connect and then B.Connect, and after the change it calls exactly the same. Removing A runs `Unhook( A )`, which removes both relays, so a later PropertyChanged on A no longer reaches the collection's listeners. The "Items" notification is still raised once. A test should pin this down. It should insert a needle, remove it, and then raise its PropertyChanged and ObjectSearch, expecting nothing relayed. It should also check that `Disconnect` reaches every non-null item and passes over nulls.

@@ -42,13 +42,7 @@
 		/// </summary>
 		public void Connect( )
 		{
-			foreach ( Needle item in InnerList )
-			{
-				if ( item != null )
-				{
-					item.Connect( );
-				}
-			}
+			SetConnected( true );
 		}
 
 		/// <summary>
@@ -56,9 +50,22 @@
 		/// </summary>
 		public void Disconnect( )
 		{
+			SetConnected( false );
+		}
+
+		private void SetConnected( bool connect )
+		{
 			foreach ( Needle item in InnerList )
 			{
-				if ( item != null )
+				if ( item == null )
+				{
+					continue;
+				}
+				if ( connect )
+				{
+					item.Connect( );
+				}
+				else
 				{
 					item.Disconnect( );
 				}
@@ -101,21 +108,33 @@
 
 		private void Hook( Needle item )
 		{
-			if ( item != null )
-			{
-				item.PropertyChanged += new PropertyChangedEventHandler( OnItemPropertyChanged );
-				item.ObjectSearch += new EventHandler( OnItemObjectSearch );
-			}
+			SetRelayed( item, true );
 		}
 
 		private void Unhook( Needle item )
 		{
-			if ( item != null )
+			SetRelayed( item, false );
+		}
+
+		private void SetRelayed( Needle item, bool attach )
+		{
+			if ( item == null )
+			{
+				return;
+			}
+			PropertyChangedEventHandler changed = new PropertyChangedEventHandler( OnItemPropertyChanged );
+			EventHandler search = new EventHandler( OnItemObjectSearch );
+			if ( attach )
+			{
+				item.PropertyChanged += changed;
+				item.ObjectSearch += search;
+			}
+			else
 			{
 				// A new delegate on the same method and instance compares equal, so this removes
-				// the handler that Hook added.
-				item.PropertyChanged -= new PropertyChangedEventHandler( OnItemPropertyChanged );
-				item.ObjectSearch -= new EventHandler( OnItemObjectSearch );
+				// the handler that the attach branch added.
+				item.PropertyChanged -= changed;
+				item.ObjectSearch -= search;
 			}
 		}
 
